With VoiceOver on, a water test card is not presented as one thing. Its texts are separate stops, and nothing says that the card can be tapped, although a tap anywhere on it navigates. In a list of cards, it is hard to tell which reading belongs to which pool.

Make each card a single VoiceOver button that announces the card's title, test type, pool and month range, followed by the ideal reading text. It must always match what the card currently shows and skip blank or hidden texts. The texts and the graph inside will no longer be separate stops. Nothing changes visually.

The card's tap runs NavigateCommand, as the file's header comment says, so for a sighted user the whole card behaves like a button. Setup gives the ideal caption its starting text and its graphite colour, but says nothing to the accessibility system. A plain view is not an accessibility element by default, so unless the base class changes that, which I should check, VoiceOver walks into the card and stops at each label in turn. None of those stops is announced as a button.

The need comes from the card being a summary. A test type without its pool, or a month range without its test type, means little when heard alone, and a list of several cards turns into a long run of fragments. The natural unit is the card, so I make the cell itself the element and give it the Button trait. Both are fixed facts about this cell, so they belong in Setup beside the other one-time configuration. VoiceOver activates an element by simulating a tap on it, so the existing tap should probably keep working without a second route to the command; I want to confirm that on a device.

The spoken text is a different matter, because it changes. Setup writes only a starting value into IdealLabel, and the binding replaces it later, so composing a string in Setup would freeze the wrong text. Binding the accessibility label to the view model would mean either a new combined property there or a multi-source binding that repeats what the labels already receive. Overriding the getters and reading the labels when VoiceOver asks is simpler. Whatever is on the card at that moment is what gets spoken, including after the cell is reused for another test.

I split the text between AccessibilityLabel and AccessibilityValue. The label identifies the card: StaticTitle, TestTypeLabel, PoolIdLabel and MonthRangeLabel, in that order. The value carries IdealLabel, since that is information about the card and not its name. StaticTitle is never bound here, so its text presumably comes from the nib. It still has to be included, because once the cell is one element its inner labels are no longer reachable separately. Whether it reads best in first place depends on the layout and should be checked by ear.

Take a card whose labels hold "Water test", "Chlorine", "Main pool" and "Jan - Mar", with "Ideal 1-3" as the ideal text. With the present lines, the cell supplies no label or value of its own, and those are five unrelated strings. With the new ones the label is "Water test, Chlorine, Main pool, Jan - Mar" and the value is "Ideal 1-3", announced together as a button. If the pool text is empty, the label becomes "Water test, Chlorine, Jan - Mar", with no doubled comma where the pool would have been.

That filtering sits in one small helper used by both getters. It skips labels that are hidden, since VoiceOver should not speak what the screen does not show, and labels whose text is blank. It also skips missing outlets, because UIKit may ask for the label before the nib has connected them, and ReleaseDesignerOutlets clears them afterwards. If nothing remains, the result is an empty string and not an exception. Only the getters are overridden, so a label or value assigned from outside would not be spoken; the composed text wins, and the comments say so.

The cost of grouping is that anything WaterTestGraph exposes inside itself is hidden from VoiceOver too. I accept that for a summary card whose tap leads elsewhere, but any UI test that finds the inner labels through the accessibility tree would probably need to look for the card instead. No colour, text or layout is touched by these lines, so the card looks the same.

A test should fill the labels and pin down the exact label and value strings, then change one text and read again to prove that nothing is cached. It should also cover a blank pool text, a hidden label, and a cell whose outlets are not connected. Finally, it should assert that after Setup the cell is an accessibility element with the Button trait.

@@ -3,8 +3,10 @@
  * cell, makes the image wrapper round and gives the ideal caption a translated default.
  * ApplyBindings then ties the outlets to the view model. A tap runs NavigateCommand, the colour
  * bar takes the test type colour through a converter, and the graph view gets the whole graph view
- * model as its Source. ReleaseDesignerOutlets disposes each outlet.
+ * model as its Source. For VoiceOver the card is one button, whose spoken label and value are
+ * read from the labels on it. ReleaseDesignerOutlets disposes each outlet.
  */
+using System.Linq;
 using CoreAnimation;
 using Prisatix.MAUI.Abstractions;
 using Foundation;
@@ -44,6 +46,34 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells VoiceOver which card this is: title, test type, pool and month range. It is read from
+        /// the labels on each request, so it follows the bindings; an assigned value is not spoken.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get
+            {
+                return JoinVisibleTexts(StaticTitle, TestTypeLabel, PoolIdLabel, MonthRangeLabel);
+            }
+        }
+
+        /// <summary>
+        /// The ideal reading text, which VoiceOver speaks after the label. Like the label, it is read
+        /// on each request and an assigned value is not spoken.
+        /// </summary>
+        public override string AccessibilityValue
+        {
+            get
+            {
+                return JoinVisibleTexts(IdealLabel);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Setup()
@@ -61,6 +91,11 @@
             // the graph view model's IdealLabel.
             IdealLabel.Text = "YourReadingIdealText".Translate();
             IdealLabel.TextColor = ColorUtil.HexToColor(ColorUtil.Graphite);
+
+            // The whole card is one tap target, so VoiceOver gets it as one button and does not stop
+            // at the views inside it.
+            IsAccessibilityElement = true;
+            AccessibilityTraits = UIAccessibilityTrait.Button;
         }
 
         protected override void ApplyBindings()
@@ -90,6 +125,20 @@
 
         #region Private Methods
         /// <summary>
+        /// Joins the texts of the given labels with commas, leaving out labels that are hidden, blank
+        /// or not connected.
+        /// </summary>
+        static string JoinVisibleTexts(params UILabel[] labels)
+        {
+            var texts = labels
+                .Where(label => label != null && !label.Hidden)
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// Disposes each outlet and clears it so a second call does nothing. StaticTitle is
         /// released but never bound here.
         /// </summary>
